Resubmitting an item, putting it into its error state and abandoning it are offered for processes, stacks, envelopes, correspondences, print and electronic communications and requests, but only as a separate operation per kind. The names do not line up and some abandon calls want an extra request id, so any client handling mixed items must keep its own mapping. Give clients one way to do each of these three things for an item whose kind is known at run time. An unset or unknown kind must be refused, never guessed. The service contract, its messages and its existing implementers must stay as they are.

The contract covers seven kinds of item that can be recovered in the same three ways: sent round again, put into an error state, or given up. Each combination is its own operation. That is reasonable on the wire, but it leaves a client holding a list of mixed items with nothing to call until it has worked out which of twenty-one names applies.

The names do not help it. Processes, stacks and envelopes have MoveProcessToError, MoveStackToError and MoveEnvelopeToError, while the later groups come as "set started into error state", for example SetStartedRequestIntoErrorState. The comment on the later groups says they come in threes, but nothing there says that the three earlier kinds have the same trio under another name.

The argument lists differ as well. Resubmitting takes the same shape everywhere: system, database alias, user, one identifying string and the out result. Abandoning does not, because a correspondence, a print communication and an electronic communication each need a requestId beside their own id, while AbandonRequest takes the requestId as its only id. A client that maps by hand has to get that right too, and since every argument is a string, the compiler cannot catch a swap.

The most obvious cure is three more operations on IOWSService that take the kind as a parameter. I reject that. OWSServiceClient implements the interface, and the host's service class carries the same methods, so new members would stop both from compiling until they are extended. It would also add messages that an older host does not know, all for a choice the caller can make before anything is sent.

Replacing the separate operations with general ones is worse still, since existing clients call them by name. So the contract stays exactly as it is, and the choice of operation lives beside it as extension methods on IOWSService. They work on anything that implements the interface, which includes OWSServiceClient, and they end in one of the operations that already exist. They belong next to the contract because the mapping is knowledge about the contract, and one shared copy is better than one per client.

The kind itself becomes an enum, OWSItemKind, with one member for each of the seven kinds. No operation has it in its signature, so it never travels in a message and needs no data contract attributes. A string would have been looser, and would have put yet another string among arguments that are already easy to confuse.

I start the enum at 1 on purpose. If Process were 0, a kind that somebody forgot to set would quietly mean a process, and AbandonItem would then abandon whichever process happened to carry that index. With numbering from 1, the default value matches no case and the call ends in an ArgumentOutOfRangeException before the service is reached. The same happens to any number cast to the enum that names no member. This is what makes using System necessary.

I throw there instead of returning -100 with a text in result. The interface summary gives 0, the Odin error code and -100 as answers of the index based operations, so using one of them for a mistake on the caller's side would make it look as if the service had been asked. A wrong kind is a programming error and should look like one. For a known kind, the return value and result are handed back untouched.

The parameter order follows the operations: systemOId, dbAlias, userId, then the kind directly before the string it qualifies. I call that string itemId, though for processes, stacks and envelopes it is the index the contract already asks for. The comments say so, since a reader might otherwise look for some new sort of identifier.

AbandonItem needs a requestId parameter because three kinds cannot be abandoned properly without one. For the other four it is not used, and for a request the id goes into itemId. Two methods, one with and one without the extra id, would push the distinction back to the caller, which is exactly what I want to remove. I also do not check whether the requestId is filled in: it goes to the service as given, just as it does when a client calls AbandonCorrespondence directly, and the service remains the judge of it.

Putting the two error families behind MoveItemToError deserves some care. Going by their names, the later operations concern items that have been started, and the service probably answers differently for one that has not. The helper does not hide that: its comment names the SetStarted operations it uses for correspondences, communications and requests, and whatever the service answers comes back unchanged. The process, stack and envelope comments also name their error operation, so the correspondence between the two families can be read from either side.

Take a stack with index "4711" that should go to error. Today the client must know to call MoveStackToError with "4711". With the new method it passes OWSItemKind.Stack and "4711" to MoveItemToError, which makes that very call; if the service returns -100 with a message, the client gets -100 and that message. Take next a print communication "88" that belongs to request "12". AbandonItem with OWSItemKind.PrintCommunication, "88" and "12" calls AbandonPrintCommunication with both ids in that order. With OWSItemKind.Request, "12" as itemId and anything at all as requestId, it calls AbandonRequest with "12".

The header comment says that only the contract is declared here, which stops being true, so it has to describe the two additions and make clear that they run on the caller's side. Suspending, resuming, deleting and unlocking stay out of this. The trio is what all seven kinds share, and a general method that has to refuse half the kinds would serve nobody.

A test should use a recording implementation of IOWSService and run every kind through all three methods, checking that exactly one operation is called, that it is the matching one, and that the strings arrive in their places. Distinct values for itemId and requestId matter in the abandon cases, because that is where a swap would hide. Further cases should show that the return value and result pass through unchanged, and that default(OWSItemKind) and an undefined number raise the exception with no operation called at all.

@@ -2,18 +2,51 @@
  * Declares the WCF contract of the control service. Most operations name the database by system
  * OId and database alias, and the acting user by userId. They name the object to act on by an
  * index or id passed as a string, and report back through the int return value and the out
- * parameter result. Only the contract is declared here; the host's service class implements it.
+ * parameter result. The host's service class implements the contract. Beside it stand OWSItemKind
+ * and OWSServiceItemExtensions, which let a client resubmit, move to error or abandon an item by
+ * its kind; they run on the caller's side and are no part of the contract.
  */
+using System;
 using System.ServiceModel;
 using IxleRen.Security.Types;
 
 namespace IxleRen.Common.Types
 {
+    /// <summary>
+    /// The kinds of item that can be resubmitted, moved to error and abandoned. The kind only
+    /// selects the operation to call and is never sent to the service. The values start at 1, so
+    /// that a kind left unset is refused instead of being taken for a process.
+    /// </summary>
+    public enum OWSItemKind
+    {
+        /// <summary>A process, named by its procIndex.</summary>
+        Process = 1,
+
+        /// <summary>A stack, named by its stackIndex.</summary>
+        Stack = 2,
+
+        /// <summary>An envelope, named by its envIndex.</summary>
+        Envelope = 3,
+
+        /// <summary>A correspondence, named by its correspondenceId.</summary>
+        Correspondence = 4,
+
+        /// <summary>A print communication, named by its communicationId.</summary>
+        PrintCommunication = 5,
+
+        /// <summary>An electronic communication, named by its communicationId.</summary>
+        ElectronicCommunication = 6,
+
+        /// <summary>A request, named by its requestId.</summary>
+        Request = 7
+    }
+
     /// <summary>
     /// The Odin control web service (OWS): the operations through which the Odin views and other
     /// clients act on processes, stacks, envelopes, jobs and correspondences of an Odin database.
     /// Each index based operation returns 0 when it succeeded, else the Odin error code or -100,
-    /// and the message in result.
+    /// and the message in result. Clients that know the kind of an item only at run time can
+    /// resubmit it, move it to error or abandon it through OWSServiceItemExtensions.
     /// </summary>
     [ServiceContract]
     public interface IOWSService
@@ -30,7 +63,8 @@
 
         /// <summary>
         /// From here to UnlockProcess, every process operation takes the same four strings and an
-        /// out result; only ResumeProcess adds a value, newState.
+        /// out result; only ResumeProcess adds a value, newState. ResubmitProcess,
+        /// MoveProcessToError and AbandonProcess are the three that OWSItemKind.Process selects.
         /// </summary>
         [OperationContract]
         int SuspendDirectPrintStackOfProcess(string systemOId, string dbAlias, string userId, string procIndex, out string result);
@@ -87,7 +121,8 @@
 
         /// <summary>
         /// From here to UnlockStack, the stack operations take stackIndex in place of procIndex;
-        /// FreeStack alone adds a value, jobState.
+        /// FreeStack alone adds a value, jobState. ResubmitStack, MoveStackToError and
+        /// AbandonStack are the three that OWSItemKind.Stack selects.
         /// </summary>
         [OperationContract]
         int SuspendStack(string systemOId, string dbAlias, string userId, string stackIndex, out string result);
@@ -118,6 +153,8 @@
 
         /// <summary>
         /// The envelope operations follow the stack ones, with envIndex, and add no further values.
+        /// ResubmitEnvelope, MoveEnvelopeToError and AbandonEnvelope are the three that
+        /// OWSItemKind.Envelope selects.
         /// </summary>
         [OperationContract]
         int FreeEnvelope(string systemOId, string dbAlias, string userId, string envIndex, out string result);
@@ -181,7 +218,8 @@
         /// <summary>
         /// From here on, the correspondence, print communication, electronic communication and
         /// request operations each come in threes: resubmit, set started into error state, and
-        /// abandon.
+        /// abandon. Processes, stacks and envelopes have the same three, with the second one
+        /// named Move...ToError; OWSServiceItemExtensions offers them for all seven kinds.
         /// </summary>
         [OperationContract]
         int ResubmitCorrespondence(string systemOId, string dbAlias, string userId, string correspondenceId, out string result);
@@ -226,4 +264,94 @@
         [OperationContract]
         int AbandonRequest(string systemOId, string dbAlias, string userId, string requestId, out string result);
     }
+
+    /// <summary>
+    /// Resubmits, moves to error or abandons an item whose kind is known only at run time. Each
+    /// method calls the one operation of IOWSService that fits the kind and hands back its return
+    /// value and result unchanged. itemId is the index or id which that operation expects. A kind
+    /// that is unset or unknown raises an ArgumentOutOfRangeException, and nothing is called.
+    /// </summary>
+    public static class OWSServiceItemExtensions
+    {
+        /// <summary>
+        /// Resubmits the item.
+        /// </summary>
+        public static int ResubmitItem(this IOWSService service, string systemOId, string dbAlias, string userId, OWSItemKind kind, string itemId, out string result)
+        {
+            switch (kind)
+            {
+                case OWSItemKind.Process:
+                    return service.ResubmitProcess(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Stack:
+                    return service.ResubmitStack(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Envelope:
+                    return service.ResubmitEnvelope(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Correspondence:
+                    return service.ResubmitCorrespondence(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.PrintCommunication:
+                    return service.ResubmitPrintCommunication(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.ElectronicCommunication:
+                    return service.ResubmitElectronicCommunication(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Request:
+                    return service.ResubmitRequest(systemOId, dbAlias, userId, itemId, out result);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown item kind.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the item into its error state. Correspondences, communications and requests go
+        /// through their SetStarted...IntoErrorState operation, the others through Move...ToError.
+        /// </summary>
+        public static int MoveItemToError(this IOWSService service, string systemOId, string dbAlias, string userId, OWSItemKind kind, string itemId, out string result)
+        {
+            switch (kind)
+            {
+                case OWSItemKind.Process:
+                    return service.MoveProcessToError(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Stack:
+                    return service.MoveStackToError(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Envelope:
+                    return service.MoveEnvelopeToError(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Correspondence:
+                    return service.SetStartedCorrespondenceIntoErrorState(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.PrintCommunication:
+                    return service.SetStartedPrintCommunicationIntoErrorState(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.ElectronicCommunication:
+                    return service.SetStartedElectronicCommunicationIntoErrorState(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Request:
+                    return service.SetStartedRequestIntoErrorState(systemOId, dbAlias, userId, itemId, out result);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown item kind.");
+            }
+        }
+
+        /// <summary>
+        /// Abandons the item. requestId is passed on for correspondences and for print and
+        /// electronic communications, and not used for the other kinds; a request is named by
+        /// itemId alone.
+        /// </summary>
+        public static int AbandonItem(this IOWSService service, string systemOId, string dbAlias, string userId, OWSItemKind kind, string itemId, string requestId, out string result)
+        {
+            switch (kind)
+            {
+                case OWSItemKind.Process:
+                    return service.AbandonProcess(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Stack:
+                    return service.AbandonStack(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Envelope:
+                    return service.AbandonEnvelope(systemOId, dbAlias, userId, itemId, out result);
+                case OWSItemKind.Correspondence:
+                    return service.AbandonCorrespondence(systemOId, dbAlias, userId, itemId, requestId, out result);
+                case OWSItemKind.PrintCommunication:
+                    return service.AbandonPrintCommunication(systemOId, dbAlias, userId, itemId, requestId, out result);
+                case OWSItemKind.ElectronicCommunication:
+                    return service.AbandonElectronicCommunication(systemOId, dbAlias, userId, itemId, requestId, out result);
+                case OWSItemKind.Request:
+                    return service.AbandonRequest(systemOId, dbAlias, userId, itemId, out result);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown item kind.");
+            }
+        }
+    }
 }
